When the tray cannot take the "filtering reloaded" message at the moment the service tries to send it, the failure is only logged and the user never learns that filtering has started or reloaded. That is most likely right after startup, when the tray may not be up yet. A failed send should be tried again a few times, some seconds apart, and then given up. If a newer notification is already on its way, or the service has been disposed, the old one should not be repeated. The timing of the first send stays as it is.

SendNotification hands a callback to ThreadingUtils.Delay, and after NotificationDelay, three seconds, that callback makes exactly one try at the tray. If the send throws, the catch writes the exception message at verbose level and the callback ends. Nothing remembers that the user was not told, so the notification is lost unless another start or reload event happens to come along.

The weakness is that a single moment decides the outcome. The three seconds are a fixed guess, and a tray that becomes ready shortly afterwards gets nothing. The service probably starts before the tray does on many machines, so the first event after boot is the one most exposed. A longer NotificationDelay would only move the guess and make every healthy notification slower. I prefer to keep the first attempt where it is and repeat only after a failure.

I move the delayed send into ScheduleSend, which takes a notification number, an attempt number and a delay. SendNotification stays parameterless, because it is probably handed to the throttle as a plain callback, and it starts attempt 1 with NotificationDelay. The catch keeps its log text and, while the attempt is below MaxSendAttempts, calls ScheduleSend again with RetryDelay. Each wait goes through the same background delay that is already in use, so no thread sits in a sleeping loop. With four attempts in all and ten seconds between them, the last one comes a little over half a minute after the throttle fires, which still makes sense to a user reading it.

Repeating brings a problem of its own: an old retry can overlap with a fresh notification and show the same thing twice. For that I keep _lastNotificationId, raised with Interlocked.Increment each time SendNotification runs. A retry compares its own number with the latest one and returns if they differ, since the newer notification has its own attempts. Interlocked and Volatile fit because the number may be raised and read on different threads, and they need the System.Threading import.

The check applies only when attempt is greater than 1. Two notifications whose first sends are both pending therefore each go out as they do now, and a first send still pending when Dispose runs is not held back either. Only the repeats observe _disposed, because they stretch the background work from seconds to about half a minute, and a disposed service should not go on contacting the tray that long.

Take a tray that is unavailable until eight seconds after the throttle fires. Today the send at three seconds throws, two verbose lines are written, and the user sees nothing. With the retry, the same failure at three seconds plans attempt 2, which runs at about thirteen seconds and succeeds, and nothing further is planned. Now suppose notification 1 fails at three seconds and another throttle firing at ten seconds makes notification 2 the latest. The first send of 2 and the retry of 1 both fall due around thirteen seconds; the retry sees 2 in _lastNotificationId and drops out, so the user gets one message.

If the tray never appears, there are four failures, each with the familiar log line, and then silence, so the work is bounded. All of this depends on a failed send surfacing as an exception. The existing catch suggests that it does, but it still has to be checked that an absent tray is not swallowed further down, because in that case no retry would start. The service is registered in the container as IVpnNotificationService, and I add no constructor parameter, so that registration needs no attention.

A test should pin down that a success on the first attempt sends once, that one failure followed by a success sends twice and then stops, and that constant failure ends after four attempts. It should also show that a retry is skipped once a newer notification has been scheduled or Dispose has run, while a first attempt is not affected by either. The summary at the top of the file should mention the repeated sends as well, since it describes how this notification travels.

@@ -3,9 +3,11 @@
  * delivers both message types to handlers that share one throttle key. When the throttle fires,
  * SendNotification waits a few more seconds on a background delay before sending a message to the
  * tray, so a burst of start and reload events should lead to a single notification. Dispose
- * unsubscribes from both messages and sets a flag so late handler calls are ignored.
+ * unsubscribes from both messages and sets a flag so late handler calls are ignored. A failed send
+ * is repeated a limited number of times, unless a newer notification or Dispose makes it pointless.
  */
 using System;
+using System.Threading;
 using Sollenix.Network.Messages;
 using SolleNix.Utils.Base.Logging;
 using SolleNix.Utils.Threading;
@@ -35,6 +37,21 @@
         private const int NotificationDelayInSeconds = 3;
 
         /// <summary>
+        /// Pause before a failed send is repeated
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(RetryDelayInSeconds);
+
+        /// <summary>
+        /// Retry pause in seconds
+        /// </summary>
+        private const int RetryDelayInSeconds = 10;
+
+        /// <summary>
+        /// Number of send attempts per notification, including the first one
+        /// </summary>
+        private const int MaxSendAttempts = 4;
+
+        /// <summary>
         /// Throttle period in seconds
         /// </summary>
         private const int ThrottleDelayInSeconds = 3;
@@ -63,6 +80,11 @@
         /// </summary>
         private bool _disposed;
 
+        /// <summary>
+        /// Number of the most recently scheduled notification
+        /// </summary>
+        private int _lastNotificationId;
+
         #endregion
 
         #region Constructor
@@ -122,8 +144,22 @@
         {
             // Sending starts only after NotificationDelay, which is applied after the throttle has
             // already fired.
+            ScheduleSend(Interlocked.Increment(ref _lastNotificationId), 1, NotificationDelay);
+        }
+
+        /// <summary>
+        /// Sends the message after the given delay and schedules another attempt if that fails
+        /// </summary>
+        private void ScheduleSend(int notificationId, int attempt, TimeSpan delay)
+        {
             ThreadingUtils.Delay(() =>
             {
+                // Only retries are dropped here, a first attempt is always made.
+                if (attempt > 1 && (_disposed || notificationId != Volatile.Read(ref _lastNotificationId)))
+                {
+                    return;
+                }
+
                 try
                 {
                     Logger.Verbose("Try to send Toast notification to tray");
@@ -133,8 +169,13 @@
                 catch (Exception ex)
                 {
                     Logger.Verbose("VpnNotificationService.Reloading notification failed with message: {0}", ex.Message);
+
+                    if (attempt < MaxSendAttempts)
+                    {
+                        ScheduleSend(notificationId, attempt + 1, RetryDelay);
+                    }
                 }
-            }, NotificationDelay);
+            }, delay);
         }
 
         #endregion
